Friction and triple-pendulum isolators are all written for the same gravity load: the total downward load divided by the number of listed bearing nodes. A corner bearing and an interior one therefore get identical sticking stiffness and pendulum load, and nodes without a position dilute the figure. Each such bearing should be written for the load it carries, taken from the downward loads nearest to it in plan. No bearing should drop to zero while others are loaded. A device should also be able to state the load per bearing itself, as a positive "W" in newtons. Elastomeric bearings, braces and dampers must come out unchanged.

WriteDevices works out one number for gravity before it enters the device loop. It sums the downward part of every nodal load, counts the node entries of all bearing devices, and divides one by the other. That single weight is then used for every bearing on the model, whichever node it stands on.

Two bearing kinds consume it. The friction bearing multiplies it by the friction coefficient and divides by the sticking displacement to get its initial stiffness, with a lower limit of 1e5. The triple pendulum passes it directly as the element's load, and passes a small fraction of it as the minimum vertical force. The high-damping rubber and the default elastomeric branches never read it, so they have no part in the problem.

The average is only right when every bearing carries the same load, which a real column grid rarely gives. Take three friction bearings at x = 0, 5 and 10 with downward loads of 50e3, 100e3 and 50e3 directly above them. The present lines give each one 200e3 / 3, about 66.7e3. With a friction coefficient of 0.05 and a sticking displacement of 1e-3, all three get a stiffness of about 3.33e6. The middle one should have 5e6 and the outer ones 2.5e6, and those are the values I want in the script.

There is a second, quieter error in the divisor. The count takes every node id the devices list, while the loop drops ids that have no known position. With 300e3 of load and four listed nodes, one of them unplaced, the three bearings actually written each get 75e3, so a quarter of the load vanishes. Counting only nodes that have a position puts the average back at 100e3.

I choose the tributary rule an engineer would apply by hand: each downward nodal load goes to the bearing node nearest to it in plan. Height is left out on purpose, because a load on an upper storey still comes down through the columns below it. The data needed is already in the parameters, since WriteDevices receives both the position map and the loads. Taking reactions from a preliminary static solve would be more exact, but it would need a second analysis before the script can be written, which is out of proportion for a starting stiffness and a starting load.

Ties need a definite answer. A load at midspan is equally far from two bearings, and giving it to whichever comes first would make the result depend on the order of the input. I split it evenly over every bearing node within a millimetre of the shortest distance, so 80e3 halfway between two bearings puts 40e3 on each. The millimetre absorbs coordinate rounding from meshing without pulling in a genuinely farther neighbour.

Two devices may name the same node, or one device may name it twice, and each entry gets its own bearing in the loop. These bearings act in parallel, so I count the entries per node and divide the node's load by that count. A load whose node has no position cannot be placed in plan, so I spread it evenly over all bearings. That is how every load is treated today, and it keeps the total intact.

The new rule does bring one hazard the average did not have: a bearing can now have no load nearest to it at all. For the triple pendulum that would mean a zero load and a zero minimum vertical force, which the element probably does not handle well. I therefore hold each share to at least a tenth of the average. The shares can then add up to slightly more than the applied load, which I accept because these values only set starting properties. If there is no downward load anywhere, everything is zero, as it is now.

A plan rule cannot know about a transfer girder or a heavy core, so a device should be able to state its load. I read "W" the way "kv" is already read: a positive number counts, and anything else means it was not given. It applies to each bearing of that device and is not subject to the lower bound, since the user has said what they want. It does not alter the shares of other devices, because those follow from geometry and not from what is left over.

The load now varies from node to node, so I want the two kinds that use it to receive it as an argument. I move their bodies into one writer each and leave the two elastomeric branches in the switch. The helper that takes an element tag and records it in plan.Bearings is currently local to WriteDevices, so it has to become a method that both places can reach. Material tags are still taken before the element tag inside each writer, so the numbering follows the same order as today.

Both new writers read settings such as fpStick and tfpTol through P, and those reads depend on the device's own parameter scope. That scope is opened at the top of each loop pass and lasts to its end, so calls made from within the pass still fall inside it. The load calculation runs before the loop and reads no such settings, so it does not matter that no scope is open there. It also has to come first for another reason: the loop adds ground nodes to the position map as it goes.

Reading the integer ids out of a device's "nodes" array is already written out separately for dampers, for the set of isolated nodes and for the device loop. The load calculation would need it again, so I give it one small method and use it in all four places. BearingNodes keeps its signature and its contents, which matters because OpenSeesRunner.cs calls it to find the isolated nodes.

For LRB and HDR bearings, for braces and for viscous dampers the script text stays what it is. Friction and triple-pendulum lines change wherever the shares differ from the old average. Where each bearing carries the same load, has a position and states no "W", the values agree with today's up to rounding in the last digits. Any stored reference script for an uneven isolated model probably has to be refreshed.

A test should pin the three-bearing line above and check stiffnesses of 2.5e6, 5e6 and 2.5e6. Others should cover the midspan load split in two, a listed node without a position, two bearings on one node, and an unloaded bearing that receives a tenth of the average. One more should set "W" on a triple-pendulum device and check both the load and the minimum force, and an LRB model should give the same text before and after.

@@ -123,6 +123,10 @@
   private static bool IsBearing(JsonNode d) =>
       d["kind"]?.GetValue<string>() is "friction" or "lrb" or "tfp" or "hdr";
 
+  /// <summary>The node ids a device lists, in the order given.</summary>
+  private static IEnumerable<int> NodeIdsOf(JsonNode d) =>
+      d["nodes"]!.AsArray().Select(n => n!.GetValue<int>());
+
   /// <summary>Viscous dampers between their device nodes, written as Viscous UniaxialMaterials
   /// in a two-node link. OpenSees takes F = C·|v|^alpha·sgn(v) where C wants a value in the same
   /// units as F/v^alpha — i.e. this app's N·(s/m)^alpha. A device names its two nodes, so the mesh
@@ -132,7 +136,7 @@
     // plan.LastMaterial, so the material line must be written first. Devices with any other node
     // count are skipped.
     foreach (var d in Devices(input).Where(d => d!["kind"]?.GetValue<string>() == "viscous")) {
-      var nodes = d!["nodes"]!.AsArray().Select(n => n!.GetValue<int>()).ToArray();
+      var nodes = NodeIdsOf(d!).ToArray();
       if (nodes.Length != 2) continue;
       sb.AppendLine($"uniaxialMaterial Viscous {plan.NewMaterial()} {D(Num(d["C"], 1e6))} {D(Num(d["alpha"], 1.0))}");
       sb.AppendLine($"element twoNodeLink {plan.NewElement()} {nodes[0]} {nodes[1]} -mat {plan.LastMaterial} -dir 1");
@@ -141,24 +145,20 @@
 
   /// <summary>The nodes carrying isolator devices.</summary>
   private static HashSet<int> BearingNodes(JsonObject input) =>
-      Devices(input).Where(IsBearing).SelectMany(d => d!["nodes"]!.AsArray().Select(n => n!.GetValue<int>())).ToHashSet();
+      Devices(input).Where(IsBearing).SelectMany(d => NodeIdsOf(d)).ToHashSet();
 
   /// <summary>Writes the isolators: each element between its structural node and a new node
   /// fixed at the same point — LRB/friction/TFP/HDR bearings, and BRBs as a truss between their two
-  /// nodes. Returns the new fixed nodes with their restraints.</summary>
+  /// nodes. Friction and TFP bearings are written for the gravity load they carry: the device's own
+  /// "W" when that is positive, otherwise the tributary load of the node they stand on.
+  /// Returns the new fixed nodes with their restraints.</summary>
   private static List<(int node, bool[] fix)> WriteDevices(StringBuilder sb, Plan plan, JsonObject input,
       Dictionary<int, double[]> pos, Dictionary<int, double[]> loads) {
     var fixedNodes = new List<(int, bool[])>();
     var devices = Devices(input).ToList();
     if (devices.Count == 0) return fixedNodes;
-    // downward load shared out over every bearing node
-    int bearings = devices.Where(IsBearing).Sum(d => d!["nodes"]!.AsArray().Count);
-    // Downward (negative Z) load components are summed and divided by the number of listed bearing
-    // nodes, with at least 1 as the divisor. Loads of -100e3 and -300e3 plus an upward 50e3 over 4
-    // nodes give 100e3. The count includes nodes that are later dropped for lacking a position.
-    double weight = loads.Values.Sum(l => Math.Max(0, -l[2])) / Math.Max(1, bearings);
-    // a new element tag, remembered as a bearing
-    int Bearing() { int tag = plan.NewElement(); plan.Bearings.Add(tag); return tag; }
+    // Gravity load per bearing, found before the loop below adds ground nodes to pos.
+    var weights = TributaryBearingLoads(devices, pos, loads);
 
     // One rigid material is shared by every device. It is written only when at least one device
     // exists.
@@ -170,11 +170,14 @@
       using var _ = UseSectionParameters(d); // this device's own parameters
       var kind = d["kind"]!.GetValue<string>();
       // Node ids with no known position are dropped.
-      var nodes = d["nodes"]!.AsArray().Select(n => n!.GetValue<int>()).Where(pos.ContainsKey).ToArray();
+      var nodes = NodeIdsOf(d).Where(pos.ContainsKey).ToArray();
       switch (kind) {
         case "friction" or "lrb" or "tfp" or "hdr":
           double kv = Num(d["kv"], 0);
           int vertical = rigid;
+          // A positive "W" states the load on each of this device's bearings and replaces the
+          // tributary load.
+          double stated = Num(d["W"], 0);
           // A positive kv gives the bearing its own vertical material: ENT when "uplift" is true,
           // Elastic otherwise. Without kv the vertical direction uses the rigid material.
           if (kv > 0) {
@@ -194,36 +197,23 @@
             sb.AppendLine($"fix {ground} 1 1 1 1 1 1");
             pos[ground] = p;
             fixedNodes.Add((ground, [true, true, true, true, true, true]));
+            double weight = stated > 0 ? stated : weights[structural];
             switch (kind) {
               case "friction":
-                // initial stiffness from the sticking displacement, never below 1e5
-                double mu = Num(d["mu"], 0.05);
-                int muMat = plan.NewMaterial();
-                sb.AppendLine($"frictionModel Coulomb {muMat} {D(mu)}");
-                // With mu 0.05, weight 100e3 and fpStick 1e-3, the stiffness is 5e6. Anything
-                // below 1e5 is raised to 1e5.
-                sb.AppendLine($"element singleFPBearing {Bearing()} {ground} {structural} {muMat} {D(Num(d["R"], 2.0))} {D(Math.Max(1e5, mu * weight / P("fpStick", 1e-3)))} {axis} -iter {PI("bearingIterations", 100, 1)} {D(P("bearingTolerance", 1e-8))}");
+                WriteFrictionBearing(sb, plan, d, ground, structural, weight, axis);
                 break;
               case "tfp":
-                var muMats = new int[3];
-                // There are three Coulomb models, for mu1 to mu3, with fallbacks of 0.012, 0.052
-                // and 0.12.
-                for (int i = 0; i < 3; i++) { muMats[i] = plan.NewMaterial(); sb.AppendLine($"frictionModel Coulomb {muMats[i]} {D(Num(d[$"mu{i + 1}"], new[] { 0.012, 0.052, 0.12 }[i]))}"); }
-                double l1 = Num(d["L1"], 0.3), l2 = Num(d["L2"], 2.0), l3 = Num(d["L3"], 2.0);
-                double h1 = Num(d["d1"], 0.05), h2 = Num(d["d2"], 0.25), h3 = Num(d["d3"], 0.25);
-                // The shared per-node weight is passed as the bearing's load, and the minimum
-                // vertical force is tfpMinFv times that weight.
-                sb.AppendLine($"element TripleFrictionPendulum {Bearing()} {ground} {structural} {muMats[0]} {muMats[1]} {muMats[2]} {vertical} {rigid} {rigid} {rigid} {D(l1)} {D(l2)} {D(l3)} {D(h1)} {D(h2)} {D(h3)} {D(weight)} {D(P("tfpUy", 1e-3))} {D(kv > 0 ? kv : P("bearingRigid", 1e13))} {D(P("tfpMinFv", 1e-3) * weight)} {D(P("tfpTol", 1e-6))}");
+                WriteTripleFrictionBearing(sb, plan, d, ground, structural, weight, kv, vertical, rigid);
                 break;
               case "hdr":
                 double hKu = Num(d["Ku"], 1e7), hKd = Num(d["Kd"], 1e6), hQd = Num(d["Qd"], 5e4);
                 // The third value is the post-to-pre-yield stiffness ratio; the fallbacks give
                 // 1e6/1e7 = 0.1.
-                sb.AppendLine($"element elastomericBearingBoucWen {Bearing()} {ground} {structural} {D(hKu)} {D(hQd)} {D(hKd / hKu)} 0.0 {D(P("bearingMu", 2.0))} {D(P("boucWenEta", 1.0))} {D(P("boucWenBeta", 0.5))} {D(P("boucWenGamma", 0.5))} {axis}");
+                sb.AppendLine($"element elastomericBearingBoucWen {NewBearing(plan)} {ground} {structural} {D(hKu)} {D(hQd)} {D(hKd / hKu)} 0.0 {D(P("bearingMu", 2.0))} {D(P("boucWenEta", 1.0))} {D(P("boucWenBeta", 0.5))} {D(P("boucWenGamma", 0.5))} {axis}");
                 break;
               default:
                 double ku = Num(d["Ku"], 1e7), kd = Num(d["Kd"], 1e6), qd = Num(d["Qd"], 5e4);
-                sb.AppendLine($"element elastomericBearingPlasticity {Bearing()} {ground} {structural} {D(ku)} {D(qd)} {D(kd / ku)} 0.0 {D(P("bearingMu", 2.0))} {axis}");
+                sb.AppendLine($"element elastomericBearingPlasticity {NewBearing(plan)} {ground} {structural} {D(ku)} {D(qd)} {D(kd / ku)} 0.0 {D(P("bearingMu", 2.0))} {axis}");
                 break;
             }
           }
@@ -239,6 +229,92 @@
       }
     }
     return fixedNodes;
+  }
+
+  /// <summary>Takes a new element tag and remembers it as a bearing.</summary>
+  private static int NewBearing(Plan plan) {
+    int tag = plan.NewElement();
+    plan.Bearings.Add(tag);
+    return tag;
+  }
+
+  /// <summary>Writes one single-pendulum friction bearing and its Coulomb model. Its initial
+  /// stiffness comes from the load it carries.</summary>
+  private static void WriteFrictionBearing(StringBuilder sb, Plan plan, JsonNode d, int ground,
+      int structural, double weight, string axis) {
+    double mu = Num(d["mu"], 0.05);
+    int muMat = plan.NewMaterial();
+    sb.AppendLine($"frictionModel Coulomb {muMat} {D(mu)}");
+    // Initial stiffness from the sticking displacement. With mu 0.05, weight 100e3 and fpStick
+    // 1e-3 it is 5e6. Anything below 1e5 is raised to 1e5.
+    double stiffness = Math.Max(1e5, mu * weight / P("fpStick", 1e-3));
+    sb.AppendLine($"element singleFPBearing {NewBearing(plan)} {ground} {structural} {muMat} {D(Num(d["R"], 2.0))} {D(stiffness)} {axis} -iter {PI("bearingIterations", 100, 1)} {D(P("bearingTolerance", 1e-8))}");
+  }
+
+  /// <summary>Writes one triple friction pendulum and its three Coulomb models.</summary>
+  private static void WriteTripleFrictionBearing(StringBuilder sb, Plan plan, JsonNode d, int ground,
+      int structural, double weight, double kv, int vertical, int rigid) {
+    // There are three Coulomb models, for mu1 to mu3, with fallbacks of 0.012, 0.052 and 0.12.
+    var fallbacks = new[] { 0.012, 0.052, 0.12 };
+    var muMats = new int[3];
+    for (int i = 0; i < 3; i++) {
+      muMats[i] = plan.NewMaterial();
+      sb.AppendLine($"frictionModel Coulomb {muMats[i]} {D(Num(d[$"mu{i + 1}"], fallbacks[i]))}");
+    }
+    double l1 = Num(d["L1"], 0.3), l2 = Num(d["L2"], 2.0), l3 = Num(d["L3"], 2.0);
+    double h1 = Num(d["d1"], 0.05), h2 = Num(d["d2"], 0.25), h3 = Num(d["d3"], 0.25);
+    // The load this bearing carries is passed as the element's load, and the minimum vertical
+    // force is tfpMinFv times that load.
+    sb.AppendLine($"element TripleFrictionPendulum {NewBearing(plan)} {ground} {structural} {muMats[0]} {muMats[1]} {muMats[2]} {vertical} {rigid} {rigid} {rigid} {D(l1)} {D(l2)} {D(l3)} {D(h1)} {D(h2)} {D(h3)} {D(weight)} {D(P("tfpUy", 1e-3))} {D(kv > 0 ? kv : P("bearingRigid", 1e13))} {D(P("tfpMinFv", 1e-3) * weight)} {D(P("tfpTol", 1e-6))}");
+  }
+
+  // Bearing nodes whose plan distances to a load differ by no more than this (m) share the load.
+  private const double BearingTieDistance = 1e-3;
+
+  // No bearing is given less than this part of the average bearing load.
+  private const double MinBearingShare = 0.1;
+
+  /// <summary>The gravity load on each bearing, keyed by the structural node it stands on. Every
+  /// downward nodal load goes to the nearest bearing node in plan, whatever its height. Listed nodes
+  /// without a position are left out.</summary>
+  private static Dictionary<int, double> TributaryBearingLoads(List<JsonNode> devices,
+      Dictionary<int, double[]> pos, Dictionary<int, double[]> loads) {
+    // A node listed more than once gets one bearing per entry, and they share its load.
+    var standing = new Dictionary<int, int>();
+    foreach (var node in devices.Where(IsBearing).SelectMany(d => NodeIdsOf(d)).Where(pos.ContainsKey))
+      standing[node] = standing.GetValueOrDefault(node) + 1;
+    if (standing.Count == 0) return new Dictionary<int, double>();
+
+    var sites = standing.Keys.ToList();
+    var carried = sites.ToDictionary(s => s, _ => 0.0);
+    double total = 0, unplaced = 0;
+    foreach (var (node, load) in loads) {
+      // Only downward (negative Z) components count. Upward loads do not relieve a bearing.
+      double down = Math.Max(0, -load[2]);
+      if (down == 0) continue;
+      total += down;
+      if (!pos.TryGetValue(node, out var p)) { unplaced += down; continue; }
+      // A load of 80e3 midway between two bearing nodes puts 40e3 on each.
+      var near = NearestInPlan(p, sites, pos);
+      foreach (var site in near) carried[site] += down / near.Count;
+    }
+
+    // Loads on nodes without a position are spread evenly over all bearings. The lower bound keeps
+    // a bearing with no load near it from being written for zero.
+    int bearings = standing.Values.Sum();
+    double least = MinBearingShare * total / bearings;
+    return sites.ToDictionary(s => s,
+        s => Math.Max(least, carried[s] / standing[s] + unplaced / bearings));
+  }
+
+  /// <summary>The sites at the shortest horizontal distance from p, with ties included.</summary>
+  private static List<int> NearestInPlan(double[] p, List<int> sites, Dictionary<int, double[]> pos) {
+    var distances = sites.Select(s => {
+      double dx = pos[s][0] - p[0], dy = pos[s][1] - p[1];
+      return Math.Sqrt(dx * dx + dy * dy);
+    }).ToArray();
+    double limit = distances.Min() + BearingTieDistance;
+    return sites.Where((_, i) => distances[i] <= limit).ToList();
   }
 
 /// <summary>
